The head-start flight only looks right the first time. A flight hides the beast and clears its name when it lands. A later Headstart call in the same scene then flies an invisible beast with a blank label. A zero or negative head start also misbehaves: it briefly hands the camera to the dragon, and a negative value lands the hero behind where they stood. Every Headstart call should give a proper flight or a clean no-op.

When Update sees the dragon reach targetX, it deactivates every beast through ShowBeast(null) and sets nameText to an empty string. The only place that turns a beast and its name back on is InitializeBeast. Headstart itself only moves the dragon to the hero's x, sets targetX, raises flying, clears doneHeadStart and points the camera at the dragon's transform. Any second head start that is not preceded by a fresh InitializeBeast, such as a restarted run in a loaded scene, flies with nothing visible. The fix is to remember the beast name that InitializeBeast was given, and have Headstart show that beast and name again each time a flight begins.

The other weakness is how Headstart treats the distance. targetX is start.x + metres, and Update moves the dragon with Mathf.Min(p.x + flySpeed * Time.deltaTime, targetX). That clamp only works when the target lies ahead. Take the hero at x = 10 with metres = -5. targetX becomes 5, the dragon is placed at 10, and on the first frame Min gives 5. The dragon snaps backwards and exitPoint ends up five metres behind the hero. With metres = 0 the flight still starts: for one frame the camera focuses on the dragon and the beast is shown, then it lands on the spot. With the new lines, a non-positive distance clamps targetX to start.x, so it stays 10 in that example. The landing then runs straight away. exitPoint sits at the hero's own x, the camera goes to exitPoint, and doneHeadStart is true before Headstart returns. A positive value behaves as before, and the beast is now shown again at the start.

To keep the landing in one place, I move the tail of Update into a private Land method and call it from both Update and the zero-distance branch of Headstart. Land takes its fallback y and z from transform.position instead of Update's local p. On the Update path these are the same values, because p was just written back to the transform. On the Headstart path the transform has just been placed at the hero's x. I considered letting Update handle the zero case on its next frame. But that keeps the one-frame flash, and it would mean starting a flight that has nowhere to go.

Some edge cases. If InitializeBeast was never called, the remembered name is null. ShowBeast(null) then hides everything, which matches today, and nameText gets an empty string rather than null. The one behaviour a caller can notice is that doneHeadStart becomes true synchronously for a zero or negative head start, not one frame later. A wave loop that polls doneHeadStart should only reach the landing sooner. doneHeadStart is still reset to false before the branch, so a polling caller never sees a stale true from the previous flight.

A test should cover three things. First, that a second Headstart after a completed flight reactivates the beast named earlier and restores the label. Second, that Headstart(0) and Headstart(-5) put exitPoint at the hero's x with doneHeadStart already set. Third, that a positive head start still ends with exitPoint at hero x plus metres.

@@ -31,6 +31,9 @@
 
 	private float targetX;
 
+	// Beast named by the last InitializeBeast; shown again at the start of every flight.
+	private string currentBeast;
+
 	private void Awake()
 	{
 		if (!exitPoint)
@@ -52,6 +55,7 @@
 
 	public void InitializeBeast(string beastName)
 	{
+		currentBeast = beastName;
 		ShowBeast(beastName);
 		if (nameText)
 		{
@@ -63,9 +67,19 @@
 	{
 		Vector3 start = Hero.hero ? Hero.hero.transform.position : transform.position;
 		transform.position = new Vector3(start.x, transform.position.y, transform.position.z);
-		targetX = start.x + metres;
+		targetX = start.x + Mathf.Max(metres, 0);
+		doneHeadStart = false;
+		if (metres <= 0)
+		{
+			Land();
+			return;
+		}
+		ShowBeast(currentBeast);
+		if (nameText)
+		{
+			nameText.Text = currentBeast ?? string.Empty;
+		}
 		flying = true;
-		doneHeadStart = false;
 		if (scrollManager)
 		{
 			scrollManager.SetFocalPointtoDragon(0, transform);
@@ -85,7 +99,14 @@
 		{
 			return;
 		}
+		Land();
+	}
+
+	// Ends the flight: puts exitPoint on the ground at targetX, hands the camera to it and hides the beast.
+	private void Land()
+	{
 		flying = false;
+		Vector3 p = transform.position;
 		float groundY = Hero.hero ? Hero.hero.transform.position.y : p.y;
 		float groundZ = Hero.hero ? Hero.hero.transform.position.z : p.z;
 		exitPoint.position = new Vector3(targetX, groundY, groundZ);
